The body-part checks only confirm array lengths, non-empty names and unique bones. Nothing confirms that clicking a collider selects the body part it belongs to, in any table. Nothing catches a collider listed twice. The cat card is never held to the same rules as the tables it loads, and a stale table can survive: no test checks that a new table or the card fully replaces one left by another animal. Every table, and every way of loading one, should meet one set of rules, including that each collider resolves to its own body part.

Today the reflection test for body-part tables does its work inline. For each `set_body_part_names_and_order_of_` method it builds a fresh `Game.current`, invokes the table and reads `number_of_bones`. It then checks that the bone count is positive, and four more things. The three string arrays hold one non-empty entry per bone. The two axis arrays have the bone count as their length. `body_bones` has no duplicates. `body_origin_index` falls inside the table. Those rules are sound, but they are the only place in the file where a table is judged as a whole, and they cannot be reached from any other test.

The most important thing a table does for the user is missing from those rules. When the user clicks a collider, the game probably calls `ModelCard.get_selected_body_part` with the collider's name to decide which body part to adjust. Only one spot tests that lookup: the cats test asserts that `"cu_cat_head_jointCollider"` gives 6 and that `"no_such_collider"` gives 0. Among the elephant, the horse and the rest of the eighteen or more tables, nothing checks that a collider leads back to its own index. A table whose `body_colliders` entry is misspelled, or shifted by one against `body_part_name`, passes every current assertion.

Duplicate colliders are also unguarded. Bones are checked with a distinct count, but colliders are not. If the lookup scans `body_colliders` in order, which is probably how it reaches index 6 for the cat head, then a collider listed twice always resolves to its first index. The second body part could never be selected by clicking.

I want one set of rules that every table must meet, and I want to apply it wherever a table ends up loaded. That points to a static helper next to `model_card_methods`. It takes a label for messages and the bone count, and asserts everything the reflection loop asserts today. It adds a distinct count on `body_colliders`, a round trip that requires `get_selected_body_part (body_colliders [i]) == i` for every i, and a check that an unknown name still gives 0. The reflection loop then becomes an invoke followed by one call, with `table.Name` as the label, so its messages stay as they are.

I considered leaving the loop as it is and writing a separate round-trip fact. That would mean a second reflection pass with its own fresh `Game.current` per table, and the length checks would still be locked inside one test. The card test and the leftover-table case need exactly those length checks. A helper lets each place that loads a table say "this must be a valid table" in one line.

The round trip has one weak spot, and I accept it knowingly. Index 0 is also the fallback for an unknown name, so `get_selected_body_part (body_colliders [0]) == 0` would pass even if the lookup ignored the table entirely. Two things cover that. The distinct-collider check and the round trip for every other index would fail if the lookup were broken. The explicit unknown-name check also pins the fallback itself. I say this in a comment so nobody mistakes index 0 for a real proof.

Here is a concrete example from the cats table loaded under `Character (1)`. The current test checks `"cu_cat_head_jointCollider"` gives 6, and an unknown name gives 0. With the helper, the same table must also resolve every other collider to its own position, up to the bone count that table leaves on the model. So if index 7 held the head collider by mistake, the loop fails at `"cats collider 7"` instead of passing quietly. I call the helper right after `set_body_part_names_and_order_of_cats` in that test and leave the two existing lookups in place. They still pin the exact index for a known name.

The elephant and horse test already says the horse table "must overwrite every static it shares". Today it only checks the horse's origin bone. A stale collider array is the riskier leftover. If the horse table set `body_bones` but left some of the elephant's `body_colliders`, clicks on the horse would select elephant parts. I copy the elephant colliders with `ToArray` before the horse table runs, in case a table writes into the existing array rather than replacing it. Once the horse table is in place, every elephant collider that the horse table does not also list (`Except`) must give 0. The whole horse table must then pass the helper against the bone count now on the shared model. Because the two tables share the same `Game.current`, this also confirms that the horse leaves its own bone count, not the elephant's.

The card test loops over ids 0, 1, 2, 7 and 99. It checks the camera, the skin label, the first bone, the 39 bones and the default skin. Going by `body_bones [0]` being `"cu_cat_spine_joint"`, the card probably loads the cat table. But nothing checks that the arrays it leaves behind are consistent: 39 bones could sit next to a collider array of another length. I call the helper at the end of each iteration, labelled with the id, so id 99 is held to the same rules as the known ids. The comment about which values are shared stays true.

The card has no leftover test either. In every existing run, the card loads onto a fresh `Game` or onto the cat table from the previous iteration, so a partial reset would never show. The new fact starts, loads the elephant table onto a fresh game, and then loads card 0 inside `frame`. It expects 39 bones, `"cu_cat_spine_joint"` first, no bone beginning with `rightLeg2` (the prefix the elephant test uses for its right hind leg), and a table that passes the helper at 39 bones. If the card only reassigned some of the statics, the distinct or round-trip checks would catch an elephant entry left behind.

Edge cases in the helper: `bones > 0` is asserted first, as it is today, so the `InRange` bound of `bones - 1` never becomes negative. The round-trip loop uses `Assert.True` with a per-index message, as the animation loader test does for its buttons, so a failure names both the table and the index. For the unknown-name check I use `Assert.True` with the table label rather than `Assert.Equal`, which takes no message, so a failure inside the reflection loop still says which table broke.

Nothing leaves the file. The helper is private to the test class. No production name changes, and the animation and lock tests stay as they are. Every assertion the reflection loop makes today is still made, with the same messages. All changes are additions: distinct colliders, the round trip, the unknown-name fallback per table, and the leftover checks for both a table and the card.

I also update the class header comment, which describes what the tests hold tables to. It now says that every table, whether loaded alone, over another animal's table or through the card, meets the same rules, including that each collider selects its own body part. The remaining header sentences still hold as written.

@@ -3,7 +3,9 @@
  * Reflection gathers every public static method that shares a name prefix and takes no arguments,
  * so each body-part table and each animation loader is checked by the same rules without being
  * listed. Body-part tables run against a fresh Game.current, because they leave their bone count
- * on its model. Animation loaders and card loading run inside frame after start. The last tests
+ * on its model. Every table, whether loaded alone, over another animal's table or through the
+ * card, meets the same rules, including that each collider selects its own body part. Animation
+ * loaders and card loading run inside frame after start. The last tests
  * pin exact values: the cat card for every id, name and body-part lookups, and lock images
  * switched by the purchase flags.
  */
@@ -23,6 +25,37 @@
 	{
 		return typeof (ModelCard).GetMethods (BindingFlags.Public | BindingFlags.Static)
 			.Where (m => m.Name.StartsWith (prefix) && m.GetParameters ().Length == 0).ToArray ();
+	}
+
+	/// <summary>
+	/// Applies the rules every loaded body-part table must meet: one non-empty name, bone and
+	/// collider per bone, axis arrays of the same length, no bone or collider listed twice, an
+	/// origin inside the table, and each collider looked up back to its own index.
+	/// </summary>
+	static void check_body_part_table (string table, int bones)
+	{
+		Assert.True (bones > 0, table);
+		// Each of the three string arrays needs one non-empty entry per bone; the two axis
+		// arrays below have only their length checked.
+		Assert.All (new[] { ModelCard.body_part_name, ModelCard.body_bones, ModelCard.body_colliders }, names => {
+			Assert.True (names.Length == bones, table);
+			Assert.True (names.All (n => !string.IsNullOrEmpty (n)), table);
+		});
+		Assert.True (ModelCard.body_part_adjusting_axis.Length == bones, table);
+		Assert.True (ModelCard.body_part_default_rotation_axis.Length == bones, table);
+		// The distinct count equals the bone count only when no bone name is listed twice.
+		Assert.True (ModelCard.body_bones.Distinct ().Count () == bones, table + " drives a bone twice");
+		// A collider listed twice would always resolve to its first index, so the second body
+		// part could never be selected by clicking.
+		Assert.True (ModelCard.body_colliders.Distinct ().Count () == bones, table + " lists a collider twice");
+		Assert.InRange (ModelCard.body_origin_index, 0, bones - 1);
+		// Every collider must select the body part at its own index. Index 0 is also the fallback
+		// for unknown names, so it is only proven together with the distinct check above and the
+		// unknown name check below.
+		for (int i = 0; i < bones; i++) {
+			Assert.True (ModelCard.get_selected_body_part (ModelCard.body_colliders [i]) == i, table + " collider " + i);
+		}
+		Assert.True (ModelCard.get_selected_body_part ("no_such_collider") == 0, table + " unknown collider");
 	}
 
 	[Fact]
@@ -37,19 +70,7 @@
 			// satisfy the length checks.
 			Game.current = new Game { model = new Character (0) };
 			table.Invoke (null, null);
-			int bones = Game.current.model.number_of_bones;
-			Assert.True (bones > 0, table.Name);
-			// Each of the three string arrays needs one non-empty entry per bone; the two axis
-			// arrays below have only their length checked.
-			Assert.All (new[] { ModelCard.body_part_name, ModelCard.body_bones, ModelCard.body_colliders }, names => {
-				Assert.True (names.Length == bones, table.Name);
-				Assert.True (names.All (n => !string.IsNullOrEmpty (n)), table.Name);
-			});
-			Assert.True (ModelCard.body_part_adjusting_axis.Length == bones, table.Name);
-			Assert.True (ModelCard.body_part_default_rotation_axis.Length == bones, table.Name);
-			// The distinct count equals the bone count only when no bone name is listed twice.
-			Assert.True (ModelCard.body_bones.Distinct ().Count () == bones, table.Name + " drives a bone twice");
-			Assert.InRange (ModelCard.body_origin_index, 0, bones - 1);
+			check_body_part_table (table.Name, Game.current.model.number_of_bones);
 		}
 	}
 
@@ -62,11 +83,19 @@
 		// in table order, so the expected array also fixes the order from thigh to toes.
 		string[] right_hind_leg = Enumerable.Range (0, ModelCard.body_bones.Length).Where (i => ModelCard.body_bones [i].StartsWith ("rightLeg2")).Select (i => ModelCard.body_part_name [i]).ToArray ();
 		Assert.Equal (new[] { "Right Thigh", "Right Knee", "Right Ankle", "Right Toes" }, right_hind_leg);
+		// Copied, not referenced, in case a table writes into the existing array.
+		string[] elephant_colliders = ModelCard.body_colliders.ToArray ();
 
 		ModelCard.set_body_part_names_and_order_of_horse ();
 		// The horse table runs right after the elephant one with no reset, so it must overwrite
 		// every static it shares.
 		Assert.Equal ("Horsi_ Spine2", ModelCard.body_bones [ModelCard.body_origin_index]);
+		// A collider only the elephant has must fall back to 0 once the horse table is in place,
+		// so no stale elephant entry can still be selected.
+		foreach (string collider in elephant_colliders.Except (ModelCard.body_colliders)) {
+			Assert.True (ModelCard.get_selected_body_part (collider) == 0, collider);
+		}
+		check_body_part_table ("horse after elephant", Game.current.model.number_of_bones);
 	}
 
 	[Fact]
@@ -108,7 +137,22 @@
 			Assert.Equal ("cu_cat_spine_joint", ModelCard.body_bones [0]);
 			Assert.Equal (39, Game.current.model.number_of_bones);
 			Assert.Equal (skin, ModelCard.default_skin_option_1);
-		}
+			check_body_part_table ("model " + id, Game.current.model.number_of_bones);
+		}
+	}
+
+	[Fact]
+	public void loading_a_card_replaces_the_table_left_by_another_animal ()
+	{
+		start ();
+		Game.current = new Game { model = new Character (0) };
+		ModelCard.set_body_part_names_and_order_of_african_elephant ();
+		frame (() => ModelCard.load_model_card_information (0));
+		// Nothing from the elephant table may survive: the card must leave a complete cat table.
+		Assert.Equal (39, Game.current.model.number_of_bones);
+		Assert.Equal ("cu_cat_spine_joint", ModelCard.body_bones [0]);
+		Assert.DoesNotContain (ModelCard.body_bones, b => b.StartsWith ("rightLeg2"));
+		check_body_part_table ("cat card after elephant", 39);
 	}
 
 	[Fact]
@@ -122,6 +166,8 @@
 
 		Game.current = new Game { model = new Character (1) };
 		ModelCard.set_body_part_names_and_order_of_cats ();
+		// The cat table meets the shared rules under Character (1) as well.
+		check_body_part_table ("cats", Game.current.model.number_of_bones);
 		Assert.Equal (6, ModelCard.get_selected_body_part ("cu_cat_head_jointCollider"));
 		// A collider name that is not in the table yields 0 rather than an error.
 		Assert.Equal (0, ModelCard.get_selected_body_part ("no_such_collider"));
